The pause menu can only be used with the mouse. A player who opened it from the keyboard has to reach for the mouse just to resume. Arrow keys do nothing, Enter does nothing, and pressing Escape again does not close the menu.

The menu should also work from the keyboard:
- Left/Right (and Up/Down) move the highlight between Return and Quit.
- Enter or Space act on the highlighted button.
- Escape resumes the game.

A key that is still held when the menu appears must not count as a press, so the Escape that opened the menu does not close it straight away. Mouse behaviour should stay as it is.

Today Update reads only the mouse. On every frame it hit-tests the pointer against returnBounds and quitBounds and writes the result straight into activeIndex. That gives RETURN_INDEX, QUIT_INDEX or INVALID_INDEX. If the left button is released after being pressed over a button, a switch on activeIndex sets shouldExit or ParentShouldExit. Draw uses activeIndex only to pick the selected overlay. The SoundBank and GameTime parameters go unused, and nothing reads the keyboard. So the menu has no keyboard path at all, and that is the gap to fill.

The first obstacle is that activeIndex is overwritten from the mouse on every frame. Suppose the pointer rests at (200, 540), which is inside Return. If I simply let Right change activeIndex to 1, the next Update recomputes the hover and puts it back to 0. If the pointer rests at (0, 0), any keyboard choice is wiped to INVALID_INDEX on the next frame.

The rule I want is that the mouse takes over the highlight only when it moves. So I keep the previous pointer position and assign the hover result to activeIndex only when the new Point differs from it. A keyboard selection then survives while the pointer sits still. Any real mouse movement reclaims the highlight exactly as it does today.

The second change is to separate "what is under the pointer" from "what is highlighted". Clicks must keep acting on the button under the pointer, not on one the keyboard lit up elsewhere. I therefore compute a hoverIndex once per frame through a small static HitTest helper, which holds the existing if/else chain and its non-overlap comment. The arm-on-press, fire-on-release logic now tests hoverIndex instead of activeIndex.

One mismatch remains. The keyboard might highlight Quit while the pointer rests motionless over Return, and a click would then act on Return while Quit is lit. To avoid that, a press over a button also moves activeIndex to hoverIndex, so the lit button is always the one the release will act on.

Keys must act once per press, not once per frame they are held. Otherwise holding Right would flicker the highlight between the two buttons every frame. I keep the previous KeyboardState and add a WasPressed helper that is true when a key is down now and was up on the last Update.

I considered the "pressedCont && !cont" style of edge detection the owner probably uses. Keeping the previous state inside the menu is the natural equivalent here, since the menu owns its own Update.

Escape needs more care. The menu is very likely opened by an Escape press in the level. On the menu's first Update that key may still be down. If previousKeys were stale or default, the key would look freshly pressed and the menu would close on the frame it opened.

The instance also appears to be kept and reused: the owner constructs it and later resets shouldExit to false itself. So previousKeys could be left over from the last time the menu was shown, when Escape was up.

I handle this with an inputPrimed flag. While it is false, Update only records the current keyboard state and pointer position, sets activeIndex to whatever the pointer rests on, sets the flag and returns. Every activation clears the flag again, so the next showing resynchronises in the same way.

I prefer this to a public reset method. The owner would have to remember to call such a method, and the existing calling code would gain nothing without changes outside this class.

To avoid duplicating the switch, the exit signals move into an Activate(int) method. It clears inputPrimed, sets shouldExit for RETURN_INDEX and ParentShouldExit for QUIT_INDEX, and keeps the existing exception and message for any other index. Both the mouse release and the keyboard call it. The comment that said the default case is unreachable "in this branch" now has to speak about Activate's callers, which only pass RETURN_INDEX or QUIT_INDEX. Exited and ParentShouldExit keep their meaning.

Navigation works as follows:
- The buttons sit side by side, so Left and Up step back and Right and Down step forward, wrapping at either end.
- From Return, Right gives (0 + 1) % 2 = 1, which is Quit, and Left gives (0 + 2 - 1) % 2 = 1, also Quit. With only two buttons both directions toggle, and the modulo keeps this correct if BUTTONS ever grows.
- When nothing is highlighted, any direction starts on Return, which computing from -1 would also give.
- Escape always calls Activate(RETURN_INDEX), whatever is highlighted.
- Enter and Space act only when activeIndex is not INVALID_INDEX, so they do nothing while nothing is highlighted.

A worked example. The pointer rests at (0, 0), the menu has been open for a few frames, and the player taps Right. Under the present code activeIndex stays INVALID_INDEX and nothing is lit. Under the new code the pointer has not moved, so activeIndex stays as it was, INVALID_INDEX. Right then sets it to RETURN_INDEX, and Draw shows the selected Return overlay. If Enter goes down on a later frame, shouldExit becomes true and Exited reports it.

A second example. Escape is already held when the menu first updates. The priming frame records it as down and returns. On the next frame WasPressed(Escape) is false because the key was already down, so the menu stays open until the key is released and pressed again.

One edge remains. The priming frame returns before the mouse code, so a release on that exact frame is not seen. mouseWasDown is false on entry the first time, but a keyboard activation while the left button is held over a button can leave it true.

Keyboard and mouse activations can in principle coincide on one frame, for example Escape plus a release over Quit. Both flags would then be set. That is harmless, because each signal is read independently by the owner.

The header comment and the activeIndex documentation describe a mouse-only menu. Both need rewording so they mention the keyboard and the move-only mouse rule.

Tests should pin down several behaviours:
- Right from Return highlights Quit and survives a still pointer.
- A held key advances only once.
- Escape held across the opening frame does not exit.
- Enter with nothing highlighted does nothing.
- A mouse press over a button overrides a keyboard highlight.
- Clicks behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a pause overlay with a Return button and a Quit button, and turns mouse clicks on them
  * into exit signals. LoadContent must run before any Draw, because the textures are static and
- * shared by every instance. Each Update hit-tests the mouse against two fixed rectangles and
- * stores the hovered button in activeIndex, which Draw then highlights. A button acts when the
- * left button is released after being held over it. Return sets shouldExit, which Exited reports,
- * and Quit sets ParentShouldExit for the owner to read.
+ * shared by every instance. Each Update hit-tests the mouse against two fixed rectangles; when the
+ * mouse moves, the hovered button becomes activeIndex, which Draw then highlights. The arrow keys
+ * also move activeIndex, Enter or Space act on it, and Escape always returns to the game. A button
+ * acts when the left button is released after being held over it. Return sets shouldExit, which
+ * Exited reports, and Quit sets ParentShouldExit for the owner to read. Keys already held when the
+ * menu appears are ignored until they are pressed again.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,8 @@
         static Rectangle entireScreen = new Rectangle(0, 0, GameEngine.GAME_SCREEN_WIDTH, GameEngine.GAME_SCREEN_HEIGHT);
 
         /// <summary>
-        /// Set by every Update and read by Draw to choose the highlighted overlay.
+        /// Set by the mouse when it moves, by a mouse press over a button and by the arrow keys,
+        /// and read by Draw to choose the highlighted overlay.
         /// </summary>
         private int activeIndex = INVALID_INDEX;
         /// <summary>
@@ -70,6 +73,19 @@
         /// rather than on press.
         /// </summary>
         private bool mouseWasDown = false;
+        /// <summary>
+        /// Keyboard and pointer readings from the previous Update, used to see a key go down on
+        /// this frame and to tell whether the mouse has moved. Only meaningful once inputPrimed
+        /// is true.
+        /// </summary>
+        private KeyboardState previousKeys;
+        private Point previousMouse;
+        /// <summary>
+        /// False until the first Update after the menu opens, and cleared again whenever a button
+        /// acts, so a key still held from opening the menu (such as Escape) is not mistaken for a
+        /// fresh press when this instance is shown again.
+        /// </summary>
+        private bool inputPrimed = false;
         public bool shouldExit;
 
         bool parentShouldExit;
@@ -103,42 +119,107 @@
         }
         public void Update(GameTime t, SoundBank sb) {
             MouseState mouse = MouseMapped.GetState();
+            KeyboardState keys = Keyboard.GetState();
             Point p = new Point(mouse.X, mouse.Y);
-            // The two rectangles do not overlap, since 381 is less than 416, so the order of these
-            // tests does not change the result.
-            if (returnBounds.Contains(p))
-                activeIndex = RETURN_INDEX;
-            else if (quitBounds.Contains(p))
-                activeIndex = QUIT_INDEX;
-            else
-                activeIndex = INVALID_INDEX;
-
-            if (activeIndex != INVALID_INDEX) {
+            int hoverIndex = HitTest(p);
+
+            if (!inputPrimed) {
+                // First frame since the menu opened or last acted: only record the input, so a key
+                // already held down does not count as a new press, and light whatever the mouse
+                // is resting on.
+                previousKeys = keys;
+                previousMouse = p;
+                activeIndex = hoverIndex;
+                inputPrimed = true;
+                return;
+            }
+
+            // The mouse takes over the highlight only when it moves, so a choice made with the
+            // keyboard stays lit while the pointer rests off the buttons.
+            if (p != previousMouse)
+                activeIndex = hoverIndex;
+
+            // The buttons sit side by side, so Left and Up step back and Right and Down step
+            // forward, wrapping at either end. With nothing selected, either direction starts on
+            // Return.
+            if (WasPressed(keys, Keys.Left) || WasPressed(keys, Keys.Up)) {
+                if (activeIndex == INVALID_INDEX)
+                    activeIndex = RETURN_INDEX;
+                else
+                    activeIndex = (activeIndex + BUTTONS - 1) % BUTTONS;
+            } else if (WasPressed(keys, Keys.Right) || WasPressed(keys, Keys.Down)) {
+                if (activeIndex == INVALID_INDEX)
+                    activeIndex = RETURN_INDEX;
+                else
+                    activeIndex = (activeIndex + 1) % BUTTONS;
+            }
+
+            // Escape always resumes the game; Enter and Space act on the highlighted button.
+            if (WasPressed(keys, Keys.Escape))
+                Activate(RETURN_INDEX);
+            else if (activeIndex != INVALID_INDEX
+                    && (WasPressed(keys, Keys.Enter) || WasPressed(keys, Keys.Space)))
+                Activate(activeIndex);
+
+            if (hoverIndex != INVALID_INDEX) {
                 // A press only arms the click; the action runs on a later frame when the button is
-                // released while still over a button.
-                if (mouse.LeftButton == ButtonState.Pressed)
+                // released while still over a button. The press also moves the highlight under the
+                // pointer, so the lit button is the one the release will act on.
+                if (mouse.LeftButton == ButtonState.Pressed) {
                     mouseWasDown = true;
-                else if (mouseWasDown) {
+                    activeIndex = hoverIndex;
+                } else if (mouseWasDown) {
                     mouseWasDown = false;
-                    switch (activeIndex) {
-                        case RETURN_INDEX:
-                            shouldExit = true;
-                            break;
-                        case QUIT_INDEX:
-                            ParentShouldExit = true;
-                            break;
-                        default:
-                            // In this branch activeIndex can only be 0 or 1, so this case is not
-                            // reached with the current constants.
-                            throw new Exception("Clicked a button that didn't " +
-                                    "correspond to any index?");
-                    }
+                    Activate(hoverIndex);
                 }
             }
             // Clears the armed click when the release happens off both buttons, so a press that
             // drifts away does not fire later.
             if (mouse.LeftButton == ButtonState.Released)
                 mouseWasDown = false;
+
+            previousKeys = keys;
+            previousMouse = p;
+        }
+        /// <summary>
+        /// True only on the frame a key goes down, so holding a key moves the highlight or acts
+        /// once rather than on every frame.
+        /// </summary>
+        private bool WasPressed(KeyboardState keys, Keys key) {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+        /// <summary>
+        /// Returns the index of the button under p, or INVALID_INDEX when it is over neither.
+        /// </summary>
+        private static int HitTest(Point p) {
+            // The two rectangles do not overlap, since 381 is less than 416, so the order of these
+            // tests does not change the result.
+            if (returnBounds.Contains(p))
+                return RETURN_INDEX;
+            else if (quitBounds.Contains(p))
+                return QUIT_INDEX;
+            else
+                return INVALID_INDEX;
+        }
+        /// <summary>
+        /// Carries out a button, whether chosen with the mouse or the keyboard. Acting re-arms the
+        /// first-frame input check, since the owner may keep this instance and show it again.
+        /// </summary>
+        private void Activate(int index) {
+            inputPrimed = false;
+            switch (index) {
+                case RETURN_INDEX:
+                    shouldExit = true;
+                    break;
+                case QUIT_INDEX:
+                    ParentShouldExit = true;
+                    break;
+                default:
+                    // Callers only pass RETURN_INDEX or QUIT_INDEX, so this case is not reached
+                    // with the current constants.
+                    throw new Exception("Clicked a button that didn't " +
+                            "correspond to any index?");
+            }
         }
         public void Draw(SpriteBatch sb) {
             // ScaleMatrix maps the fixed game coordinates onto the actual output size.
